A legend's controls-per-row value can get lost. Loading a legend whose binding does not resolve to a data field list shows 0 and later writes 0 over the stored number, and cloning drops a count changed since the last write-back. The count should survive both.

The loading constructor reads controlsPerRow from the entity only inside the BoundList check, next to Text, Striped and SemanticColor. Those three are created against the list, so they need it; the count is a plain number and does not. When the binding fails to resolve, m_controlsPerRow stays 0, and GetOberonModel then writes it, because its condition is m_controlsPerRow >= 0 and 0 passes. With a stored value of 4 and an unresolved binding, the control holds 0 and write-back turns the 4 into 0. Reading the count before the check makes it hold 4 and write 4 back.

Clone has the opposite slip. It carries the dependent properties over from the control's own fields but takes the count from the copied entity. If the entity says 2 and the control has since been set to 5, without GetOberonModel running, the clone gets 2. Copying m_controlsPerRow gives 5. The two corrections belong together: with only Clone altered, an unbound legend storing 4 would clone as 0, where today the clone picks up the 4 from the entity copy.

I considered making GetOberonModel skip a zero count, but its condition treats 0 as a value worth writing, so skipping it would lose a deliberate reset to 0. Calling GetOberonModel at the start of Clone would also carry the count, but it would make cloning modify the source's entity, which is a surprising side effect.

A negative stored count is now loaded for an unbound legend too. The existing condition skips writing it, so the entity keeps that number instead of receiving 0. The comment there names Clone as the only source of a negative count, so it needs correcting, as does the file's opening description of loading. Tests should pin down an unbound load followed by write-back, a clone taken after an unwritten change, and a clone of an unbound legend.

@@ -2,7 +2,7 @@
  * Designer model for a legend control that wraps a MultipleLegendItemType, with a binding to a
  * data list plus text, striped and semantic-color properties defined against that list. The public
  * constructor creates only an empty binding. The loading constructor rebuilds the binding from the
- * entity, and builds the other three properties and the per-row count only when the binding
+ * entity and reads the per-row count, but builds the other three properties only when the binding
  * resolves to a data field list. Edits are held in fields and copied back into the entity by
  * GetOberonModel. Clone copies the entity and then clones each dependent property. As an
  * IDataFieldListContainer, the control exposes its bound list through BoundList.
@@ -58,14 +58,15 @@
             // first, because the BoundList check below reads it.
             MultipleLegendItemType legendType = wrappedModelType as MultipleLegendItemType;
             m_binding = ObjectDependentProperty.CreateInstance(legendType.Binding, this, "Binding");
+            // The count does not depend on the bound list, so it is read even when the binding does
+            // not resolve. Otherwise GetOberonModel would overwrite the entity's value with 0.
+            m_controlsPerRow = legendType.controlsPerRow;
             // Without a resolvable list, Text, Striped and SemanticColor are not created at all.
-            // The entity's controlsPerRow is then ignored, leaving the count at 0.
             if (BoundList != null)
             {
                 m_text = ObjectDependentProperty.CreateInstance(legendType.text, this, "Text", BoundList, true);
                 m_striped = ObjectDependentProperty.CreateInstance(legendType.striped, this, "Striped", BoundList, true);
                 m_semanticColor = ObjectDependentProperty.CreateInstance(legendType.semanticColor, this, "SemanticColor", BoundList, true);
-                m_controlsPerRow = legendType.controlsPerRow;
             }
         }
 
@@ -322,8 +323,8 @@
                 OberonLegend.text = m_text.GetOberonModel() as DependentPropertyType;
             }
 
-            // Skips writing a negative count, which can only be present when Clone copied it from
-            // an entity.
+            // Skips writing a negative count, which can only be present when it was loaded from an
+            // entity.
             if (m_controlsPerRow >= 0)
             {
                 OberonLegend.controlsPerRow = m_controlsPerRow;
@@ -380,9 +381,9 @@
             legendControlClone.m_striped = m_striped != null ? m_striped.Clone(cloningMode) as ObjectDependentProperty : null;
             legendControlClone.m_semanticColor = m_semanticColor != null ? m_semanticColor.Clone(cloningMode) as ObjectDependentProperty : null;
 
-            // The count is taken from the copied entity, not from m_controlsPerRow. An edit that
-            // GetOberonModel has not yet written is therefore not carried over.
-            legendControlClone.m_controlsPerRow = legendModelToClone.controlsPerRow;
+            // The count is taken from this control, not from the copied entity, so an edit that
+            // GetOberonModel has not yet written is carried over as well.
+            legendControlClone.m_controlsPerRow = m_controlsPerRow;
 
             return legendControlClone;
         }
